The query dialog test only tries each condition on its own, and the date condition only as a full range with both ends checked. It never shows what an unchecked begin or end date does, or whether the date, status and bill number conditions narrow each other when they are set together. Those are the cases a user hits when they ask for "everything since 1 March that is still unchecked". The test should cover one-sided and single-day date ranges and a few combined conditions, using the three bills it already saves.

Today the query test saves QD-01 on 1 March 2025, QD-02 on 31 March and QD-03 on 1 April, and checks only QD-02. A local `Query` helper opens a fresh `frmBillQueryCondition_New`, lets a setter fill it, clicks OK, and runs the dialog's `SqlStr` against `h_v_OF_EmpRoomQuitBillList`, narrowed to `QD-%` and ordered by bill number. Five queries follow: a 1–31 March range, the status "已审核", the status "未审核", the number fragment "D-03", and a number with a quote in it.

There are two gaps. The only date query sets both `dtpHBDate.Checked` and `dtpHEDate.Checked` to true, so nothing shows what the dialog does when only one end is checked. And every query sets exactly one condition, so nothing shows that the parts of the condition are joined with "and" rather than "or", or that one of them does not replace another. A dialog that built the where clause from only the last filled field, or joined the fields with "or", would pass every assert in this test today.

The status-only queries already tell me something about the defaults. "未审核" returns QD-01 and QD-03, dated March and April, so on a new form the date pickers limit nothing. That fits the pickers being unchecked by default. Even so, I don't want the new cases to depend on the default. The setter should say plainly which end is checked and which is not.

Writing `f.dtpHBDate.Checked = true; f.dtpHBDate.Value = ...` twice in every date case is what makes the existing date line so long. With six or seven date cases the lambdas would hide the dates that matter. So I want one local helper that takes a nullable begin and a nullable end and returns an `Action<frmBillQueryCondition_New>`. It sets each picker's `Checked` from `HasValue` and sets `Value` only when there is a value. It keeps the existing order of setting `Checked` before `Value`. It never writes a `Value` to a picker it is leaving unchecked, so a picker cannot be checked again by mistake. Because it returns the same delegate type `Query` takes, a date-only case is just `Query(Dates(a, b))`. A combined case calls `Dates(a, b)(f)` inside a larger lambda and then sets the status or number.

I could give `Query` itself extra optional parameters for the dates, status and number. But then `Query` would have to know every field of the form, and the way it is built now, where any setter fills the dialog, is simpler and already general. A small builder next to it keeps `Query` as it is. The existing 1–31 March assert can use the helper too, because it checks exactly the same thing: both ends checked, with the same two values.

The new date cases follow from the three dates. A one-day range, 31 March to 31 March, must give only QD-02. The existing assert already says both ends are included, and the bills are saved at midnight, which is the same value the picker gets. Begin 31 March with no end must give QD-02 and QD-03. End 1 March with no begin must give QD-01 alone. Both ends unchecked must give all three. Under the present lines none of these is asked. With the new lines the open-ended cases fail if the dialog still applies the unchecked end, or if it treats a one-sided range as no range at all.

For combined conditions I pair the March range with each status. March with "未审核" must give QD-01, and March with "已审核" must give QD-02. From 1 April onward with "已审核" must give nothing, because QD-03 is not checked. If the conditions were joined with "or", the first of these would return QD-01, QD-02 and QD-03, not QD-01 alone, so this catches the wrong joining.

The bill number joins the same way. "QD-0" matches all three numbers, so "QD-0" with "未审核" must give QD-01 and QD-03. "D-01" with "已审核" must give nothing, since QD-01 is not checked. Then I set all three fields at once: "QD-0", begin 2 March with no end, and "未审核". The date drops QD-01, the status drops QD-02, and QD-03 is left. The date and the status each remove a different bill, so a dialog that ignores either of them returns more than QD-03.

Each `Query` call still makes a new form, so one case cannot leave a checked picker or a status text behind for the next. The comment in `Query` already says so and stays true. `Ui.OnModal` is still reset in the finally block, and each result is still narrowed to `QD-%` bills in number order, so the fixed arrays compare reliably. The five existing asserts stay. The date one only changes how its setter is written, and its expected result is unchanged.

Some edge cases I leave alone on purpose. A begin date after the end date, or a bill saved with a time of day, could be read more than one way by the dialog. The three midnight dates already give clear answers for every case above, and I would rather pin down behaviour that follows from "both ends included" than guess at something new.

The file header says the query test "reads which of them each condition selects". That is still true, but it no longer says everything, so I extend the sentence to mention conditions joined with others and date ranges open at either end. The comment above the existing date assert stays as it is. I add short comments above the new groups that give the expected bills and why, in the same style as the other comments in the test.

No production code changes. The test saves no new bills and uses no new views or form members. It only uses `dtpHBDate`, `dtpHEDate`, `cmbHStatus` and `txtHBillNo`, which it already sets, plus a `Func` over `DateTime?` from the standard library, so no new import is needed.

@@ -2,7 +2,8 @@
  * Tests the bill rules in Xt_BaseBillFun on a DAL room-quit bill, then the query condition dialog
  * against bills saved in the database. The status checks run for each status from 1 to 4 through
  * the Check delegate. The query test saves three bills, checks one of them, and reads which of
- * them each condition selects.
+ * them each condition selects, alone and joined with the others, with date ranges closed or open
+ * at either end.
  */
 using System;
 using System.Data;
@@ -120,6 +121,18 @@
             string s = "";
             Assert.True(new DAL.ClsOF_EmpRoomQuitBill().CheckBill(lChecked, ref s), s);
 
+            // Sets the two date ends of the dialog; a null end is left unchecked, so the range is
+            // open on that side. Checked is set before Value, as the dialog is filled by hand.
+            Func<DateTime?, DateTime?, Action<frmBillQueryCondition_New>> Dates = (dBegin, dEnd) => f =>
+            {
+                f.dtpHBDate.Checked = dBegin.HasValue;
+                if (dBegin.HasValue)
+                    f.dtpHBDate.Value = dBegin.Value;
+                f.dtpHEDate.Checked = dEnd.HasValue;
+                if (dEnd.HasValue)
+                    f.dtpHEDate.Value = dEnd.Value;
+            };
+
             Func<Action<frmBillQueryCondition_New>, string[]> Query = oSet =>
             {
                 // A new condition form for each query, so no setting from an earlier query carries
@@ -157,14 +170,32 @@
 
             // Both ends of the range are included: 1 March to 31 March takes QD-01 and QD-02, but
             // not QD-03 of 1 April.
-            Assert.Equal(new[] { "QD-01", "QD-02" }, Query(f => { f.dtpHBDate.Checked = true; f.dtpHBDate.Value = new DateTime(2025, 3, 1); f.dtpHEDate.Checked = true; f.dtpHEDate.Value = new DateTime(2025, 3, 31); }));
+            Assert.Equal(new[] { "QD-01", "QD-02" }, Query(Dates(new DateTime(2025, 3, 1), new DateTime(2025, 3, 31))));
+            // A range of one day takes only the bill of that day.
+            Assert.Equal(new[] { "QD-02" }, Query(Dates(new DateTime(2025, 3, 31), new DateTime(2025, 3, 31))));
+            // With one end unchecked the range is open on that side: from 31 March on takes QD-02
+            // and QD-03, up to 1 March takes only QD-01, and with both unchecked no date limits.
+            Assert.Equal(new[] { "QD-02", "QD-03" }, Query(Dates(new DateTime(2025, 3, 31), null)));
+            Assert.Equal(new[] { "QD-01" }, Query(Dates(null, new DateTime(2025, 3, 1))));
+            Assert.Equal(new[] { "QD-01", "QD-02", "QD-03" }, Query(Dates(null, null)));
             Assert.Equal(new[] { "QD-02" }, Query(f => f.cmbHStatus.Text = "已审核"));
             Assert.Equal(new[] { "QD-01", "QD-03" }, Query(f => f.cmbHStatus.Text = "未审核"));
+            // Date and status are joined with and: within March the unchecked bill is QD-01 and
+            // the checked one QD-02, and from 1 April on no bill is checked.
+            Assert.Equal(new[] { "QD-01" }, Query(f => { Dates(new DateTime(2025, 3, 1), new DateTime(2025, 3, 31))(f); f.cmbHStatus.Text = "未审核"; }));
+            Assert.Equal(new[] { "QD-02" }, Query(f => { Dates(new DateTime(2025, 3, 1), new DateTime(2025, 3, 31))(f); f.cmbHStatus.Text = "已审核"; }));
+            Assert.Equal(new string[0], Query(f => { Dates(new DateTime(2025, 4, 1), null)(f); f.cmbHStatus.Text = "已审核"; }));
             // The bill number condition matches part of the number: D-03 finds QD-03.
             Assert.Equal(new[] { "QD-03" }, Query(f => f.txtHBillNo.Text = "D-03"));
             // The quote is taken as part of the number text, so the condition finds no bill rather
             // than every one.
             Assert.Equal(new string[0], Query(f => f.txtHBillNo.Text = "QD-0' or 'a'='a"));
+            // The bill number joins the other conditions the same way: QD-0 matches all three
+            // bills and the status narrows them, D-01 is not checked, and with all three set the
+            // date drops QD-01, the status drops QD-02 and only QD-03 is left.
+            Assert.Equal(new[] { "QD-01", "QD-03" }, Query(f => { f.txtHBillNo.Text = "QD-0"; f.cmbHStatus.Text = "未审核"; }));
+            Assert.Equal(new string[0], Query(f => { f.txtHBillNo.Text = "D-01"; f.cmbHStatus.Text = "已审核"; }));
+            Assert.Equal(new[] { "QD-03" }, Query(f => { f.txtHBillNo.Text = "QD-0"; Dates(new DateTime(2025, 3, 2), null)(f); f.cmbHStatus.Text = "未审核"; }));
         }
     }
 }
